On the idle screen, practice by hand only happens through separate taps. Resting a finger on the qi field gives at most the single tap its release may report, so long sessions mean endless tapping.

Let the player press and hold to keep practising at a steady, modest pace. Each step should count exactly like a tap: same exp, same counters, same tap effect under the finger. Ordinary taps must behave as before, and fast tapping must stay the quicker way. Holding must not practise from buttons, draggable UI, swipes or multi-finger touches, nor while the scene is paused, hidden or closed.

Manual practice has one entry today, the handler for the "Screen_SimpleTap" message. It leaves if the scene is paused or inactive, leaves if the touched object sits under a Button, and otherwise runs one practice step: `m_practice.Run()`, both practice counters up by one, the exp into the level, and the tap effect at the sender's position. One message gives one step. Nothing in it looks at how long a finger stays down, so a resting finger earns nothing more than a quick one.

The natural home for a hold is `Update`, which already stops when the scene is not inited or is paused, and which already drives the level, the spells and the practice rate. A hold is a matter of time, so a small state advanced once per frame fits there. I could wait for a long-press message from the same source as the simple tap, but I know of no such message name, and inventing one would leave the feature silent. Reading `Input` directly needs nothing beyond UnityEngine.

I want a held step to be the same thing as a tapped step, not something that resembles it. So the body of the tap handler that practises moves into `m_practiseAt`, which takes the screen position, and both paths call it. The order inside stays: run, count, add exp, show. If the two were written twice, a later change to what a tap earns would easily miss one of them.

The pace matters for balance. `Update` resets `m_baGua` to -1 when `RunSpeed` falls under 5, so 5 is the speed at which a bagua tier is kept. `RunSpeed` is probably practice steps per second, judging by how it is used here. With an interval of 0.25 seconds a hold reaches at most four steps a second, under that limit. Holding spares the finger, while fast tapping remains the way to hold a tier.

The state has four values. `None` means no press of interest, `Pressed` means a finger is down and waiting out the 0.4 second delay, `Running` means the hold is practising, and `Released` means a hold has ended and its release may still be reported as a tap. I prefer one enum to two or three booleans, because the combinations that make no sense then cannot be written down.

`Released` exists because of double counting. The tap source decides for itself how long a touch may last and still be a simple tap, and I still have to check that limit. If it is longer than 0.4 seconds, a press of medium length would practise as a hold and then once more as a tap. So the tap handler drops one tap when the state is `Running` or `Released`, and goes back to `None`. Both values are tested because the message may arrive before or after this frame's `Update`.

That dropped tap must not leak into later play. After a long hold no simple tap may come at all, and the state then stays `Released`. The next press always goes through `m_beginHold`, which sets the state to either `Pressed` or `None`, so by the time that press is let go its own tap is accepted. The old marker cannot swallow a real tap from a new single-finger press.

Take a press of 2 seconds on the empty field. With the present lines it yields one step if the release is reported as a simple tap, and otherwise none. With the new ones the first step comes at 0.4 seconds and the next ones a quarter second apart, the last at about 1.9, so seven steps at most; frame timing can only push them later. A press of 0.1 seconds never reaches the delay, falls back to `None` on release, and gives its one tapped step as now. A press of 0.5 seconds gives one held step and its tap, if any, is dropped, so the total is again one.

Where the press lands needs its own check, as there is no message carrying the touched object. I ask the current `EventSystem` what lies topmost under the finger. The Button test is the same walk up the parents as for taps, now in `m_onButton`. For holds I also refuse anything with a drag handler above it, since resting a finger on a scroll list or slider before dragging is ordinary use. I leave taps without that extra rule, because they should go on accepting what they accept today.

Swipes outside such UI are covered by distance. While the state is `Pressed`, moving more than 3% of the screen height from the starting point cancels the press; on a screen 1920 pixels high that is 57.6 pixels. Once the hold runs, the finger may drift, and the effect follows it, because a thumb never stays perfectly still for long. A share of the height behaves alike on dense and coarse screens, which a fixed pixel count would not.

With more than one touch, the simulated mouse position is no longer one finger's position, and somebody using two fingers is probably tapping fast anyway. So a second touch ends the hold and clears the state, `Released` included. That keeps the second finger's taps from being dropped. The hold does not restart when one finger lifts, since it only begins on a fresh press.

Pausing, hiding and closing all have to end the hold. `Update` does not run on an inactive object, and it returns early on pause, so without a reset the state would stay frozen and practice could carry on the moment the scene came back. `Pause`, `Show` with false, and `Close` therefore call `m_endHold`. The main view calls `Pause`, `Resume` and `Show`, and none of those signatures change. After a pause the player presses again, which I find clearer than practice resuming by itself.

One ordering detail follows from that. Adding exp may end a stage, and the view may well pause the scene in response, inside the practice call. `m_updateHold` therefore sets `Running` and the next due time before it practises and touches nothing afterwards, so a reset made during the step stands. It also runs at most one step per frame, so a long hitch does not release a burst of steps.

A test should pin the three press lengths above with their step counts, a press on a button and on a scroll list giving no held steps, and a swipe giving none. It should also cover a pause in mid hold followed by a resume with the finger still down, which must give nothing until a new press, and a normal tap straight after a long hold, which must count. One thing to confirm in the project settings is that the classic `Input` class is enabled, as the hold relies on it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// The idle screen: the player practises (taps) to fill the level's process bars. It owns the
+/// The idle screen: the player practises (taps or holds) to fill the level's process bars. It owns the
 /// level (LevelCtrl, built from the saved level fields) and the practice (PracticeAgent), and
 /// passes their events to its MainSceneView.
 /// </summary>
@@ -14,6 +16,21 @@
     SpellsCore m_spells = new SpellsCore();
     bool m_pause;
     int m_baGua = -1;
+
+    // Released: the hold is over, but its release may still come in as a simple tap.
+    enum HoldState { None, Pressed, Running, Released }
+
+    // A press that stays put for the delay practises once per interval (seconds). That is slower than
+    // the RunSpeed of 5 that keeps a bagua tier, so fast tapping stays the quicker way.
+    const float c_holdDelay = 0.4f;
+    const float c_holdInterval = 0.25f;
+    // How far a press may move before it is a swipe, as a share of the screen height.
+    const float c_holdSlop = 0.03f;
+    HoldState m_hold = HoldState.None;
+    Vector2 m_holdStart;
+    float m_holdNext;
+    readonly List<RaycastResult> m_holdHits = new List<RaycastResult>();
+
     // What changes the practice power; on each the meridians recompute their values and the practice
     // shows its new base.
     static readonly string[] s_powerMessages = { "Buff_OnStart", "Buff_OnEnd", "Weapon_Unlock", "Weapon_Level_Up",
@@ -117,6 +134,7 @@
     {
         if (!Inited)
             return;
+        m_endHold();
         MessageCenter.Instance.RemoveListener("Screen_SimpleTap", m_onTap);
         foreach (string m in s_powerMessages)
             MessageCenter.Instance.RemoveListener(m, m_onPower);
@@ -126,12 +144,15 @@
 
     public void Show(bool bshow)
     {
+        if (!bshow)
+            m_endHold();
         gameObject.SetActive(bshow);
     }
 
     public void Pause()
     {
         m_pause = true;
+        m_endHold();
     }
 
     public void Resume()
@@ -226,18 +247,93 @@
         // Hidden under a full window, the scene takes no taps.
         if (m_pause || !gameObject.activeInHierarchy)
             return;
+        // A hold has practised already; the tap its release may send is not one more practice.
+        if (m_hold == HoldState.Running || m_hold == HoldState.Released)
+        {
+            m_hold = HoldState.None;
+            return;
+        }
         // Taps on a button belong to the UI, not to practice.
-        GameObject go = msg.Param[0] as GameObject;
+        if (m_onButton(msg.Param[0] as GameObject))
+            return;
+        m_practiseAt((Vector2)msg.Sender);
+    }
+
+    static bool m_onButton(GameObject go)
+    {
         for (Transform t = go == null ? null : go.transform; t != null; t = t.parent)
         {
             if (t.GetComponent<Button>() != null)
-                return;
-        }
+                return true;
+        }
+        return false;
+    }
+
+    // One practice by the player's hand, tapped or held, at a screen position.
+    void m_practiseAt(Vector2 pos)
+    {
         XNumber exp = m_practice.Run();
         Player.Current.PracticeCount += 1;
         Player.Current.TotalPracticeCount += 1;
         m_level.AddExp(exp);
-        SceneView.OnTap((Vector2)msg.Sender, m_practice.CritType, false);
+        SceneView.OnTap(pos, m_practice.CritType, false);
+    }
+
+    // The topmost object the UI has under a screen position, or null.
+    GameObject m_uiAt(Vector2 pos)
+    {
+        EventSystem es = EventSystem.current;
+        if (es == null)
+            return null;
+        PointerEventData data = new PointerEventData(es);
+        data.position = pos;
+        m_holdHits.Clear();
+        es.RaycastAll(data, m_holdHits);
+        return m_holdHits.Count > 0 ? m_holdHits[0].gameObject : null;
+    }
+
+    void m_beginHold(Vector2 pos)
+    {
+        // Buttons, and what can be dragged (lists, sliders), keep their presses.
+        GameObject go = m_uiAt(pos);
+        bool taken = m_onButton(go) || (go != null && ExecuteEvents.GetEventHandler<IDragHandler>(go) != null);
+        m_hold = taken ? HoldState.None : HoldState.Pressed;
+        m_holdStart = pos;
+        m_holdNext = Time.time + c_holdDelay;
+    }
+
+    void m_endHold()
+    {
+        m_hold = HoldState.None;
+    }
+
+    void m_updateHold()
+    {
+        // Several fingers are tapping, not holding.
+        if (Input.touchCount > 1)
+        {
+            m_endHold();
+            return;
+        }
+        Vector2 pos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+            m_beginHold(pos);
+        else if (!Input.GetMouseButton(0))
+        {
+            if (m_hold == HoldState.Running)
+                m_hold = HoldState.Released;
+            else if (m_hold == HoldState.Pressed)
+                m_hold = HoldState.None;
+            return;
+        }
+        if (m_hold == HoldState.Pressed && (pos - m_holdStart).magnitude > Screen.height * c_holdSlop)
+            m_hold = HoldState.None;
+        if ((m_hold != HoldState.Pressed && m_hold != HoldState.Running) || Time.time < m_holdNext)
+            return;
+        // Set before practising: the exp may end a stage, and a pause then ends the hold.
+        m_hold = HoldState.Running;
+        m_holdNext = Time.time + c_holdInterval;
+        m_practiseAt(pos);
     }
 
     // The month card's auto taps (VipCore.AutoPractieSpeed, which holds auto_practice_rate_add
@@ -268,6 +364,7 @@
             return;
         m_level.Update();
         m_updateSpells();
+        m_updateHold();
         m_practice.UpdateRunRate();
         if (m_practice.RunSpeed < 5)
             m_baGua = -1;
